The two SUS card tests cannot be trusted in either direction. The pixel count is read right after the repaint is requested, so a paint that arrives a moment later is reported as a card that was never drawn. A card that is only a flat background, with no number or text on it, still passes, because every opaque pixel counts as drawn. We want these tests to give the paint time to happen, to fail when the card is blank, and to leave nothing attached to the page afterwards. Keep the existing checks on the card's texts.

Both card tests end in PixelsDoCartao, which finds the card page, compares two of its private fields with the expected texts, hooks a handler onto the canvas and asks for a repaint. The number it returns is compared with zero by each test. That comparison is the only check on the drawing itself, and it is weak in two separate ways.

The first weakness is timing. The variable desenhados starts at -1 and is returned on the line after InvalidateSurface. The existing comment admits that the count is only set if the paint handler has already run by then. InvalidateSurface is a request for a paint, and nothing in its contract says the paint is finished when it returns. If the fixture paints in the same call, all is well. If the paint is queued, the helper returns -1 and the test fails on a perfectly good card.

The queued case has no way out in the present shape, because everything happens inside one AppFixture.Ui delegate. While that delegate runs it probably occupies the very thread that would deliver the paint, so sleeping or looping inside it would only hold the paint back. The wait has to sit outside the delegate and look in on the UI thread briefly each time, so that a pending paint can run in between.

The second weakness is what counts as drawn. The handler counts every pixel whose alpha is not zero. Take a surface of 10 by 10 cleared to white with nothing on it: the present count is 100, and a card with no text passes. Put a black mark of 3 by 2 pixels on it and the count is still 100, so the check cannot tell the two apart. It only notices a surface that is entirely transparent.

I want the count to mean pixels that stand out from the background. I take the background to be the most common colour on the surface, transparent included, and count the visible pixels of any other colour. The white surface then gives 0 and the one with the mark gives 6. On a transparent surface the same mark gives 6 under both rules, and an untouched surface gives 0 under both. The alpha condition stays, so the new count can never exceed the old one, and anything that fails today for lack of visible pixels still fails.

I consider two simpler rules and drop them. Using a corner pixel as the background breaks as soon as a card has rounded corners or a border. Requiring two different visible colours would reject solid text on a transparent canvas, which is a legitimate drawing. The most common colour handles both. Comparing against a stored picture would be stricter still, but it would tie the tests to the fonts of the machine they run on.

There is a limit I accept. If the page paints a picture or a gradient as its backdrop, some pixels will differ from the commonest colour even when the text is missing. The pixel check therefore proves that something is on the card, not that it is the right text. The comparisons of CardNumber and CardLocation remain for that, and they still run before the repaint is requested.

For the wait I use app.WaitFor with a small AppFixture.Ui call inside it, which is the combination the notices test already uses while its list loads. The count becomes a nullable int that stays null until a paint has been read. If the paint happens synchronously, the first poll finds a value and nothing is lost. If it never happens, WaitFor probably throws when its time runs out, which I should confirm in the fixture. Even if it merely returns, the final assertion fails, because null is not greater than zero.

The handler also needs an end to its life. Today it is an anonymous lambda added to PaintSurface and never removed, so each later paint of that canvas would count again into a variable nobody reads. With a named local function I can detach it in a finally block, which covers the timeout path as well. The subscription still happens after the page has been built, so the page's own handler keeps running first and mine reads the finished surface.

With the -1 sentinel gone, there is little reason for the helper to hand a number back and rely on each caller to compare it. It already asserts the two texts, so it can assert the drawing too, with a message saying what was missing. The two card tests then make a single call and cannot forget the comparison. The helper is private to the class by default, so the change of name and return type reaches only those two tests. The opening comment describes the old pixel count, so it has to change as well.

The counting rule deserves a test of its own, since the card tests only exercise its passing side. It can run on a small surface created in memory, with no page involved. I want it to pin 0 for a surface cleared to transparent, 0 for one cleared to white, and exactly 6 for the 3 by 2 mark, both on white and on transparent. The rectangle has whole-number edges and the paint uses no antialiasing, so the expected count is exact. The white case is the important one, because the present rule would answer 100 there.

On cost, grouping the pixels by colour is more work than a plain count, but it happens once per paint read and only in these tests. Reading the pixel array once and reusing it for both the grouping and the count keeps it reasonable. Nothing in the application has to change: the searches, the CPF and card number used in the tests and the expected municipality stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests for the SUS card search and the notices screens, driven through the running app held by
  * the shared AppFixture. Each test opens a screen through a controller's command, fills fields the
  * way the UI does, runs the search, and then checks the outcome. For the card, it reads the page's
- * private text fields by reflection and repaints its canvas to count the pixels drawn. For
+ * private text fields by reflection, repaints its canvas, waits for that paint and looks for
+ * something drawn over the background. One test pins that pixel count on plain surfaces. For
  * notices, it checks the order of the list and the seen marks, and that selecting a row opens a
  * detail page with a decodable image.
  */
@@ -47,32 +48,54 @@
         });
 
         /// <summary>
-        /// The card page in front: paints its canvas again and counts the pixels the page drew; the page's
-        /// own handler runs first, this one then reads the surface.
+        /// Counts the visible pixels that stand out from the background, taken to be the most common
+        /// colour of the surface. An untouched surface and one filled with a single colour both give 0.
         /// </summary>
-        int PixelsDoCartao(string numero)
+        static int PixelsForaDoFundo(SKSurface superficie)
+        {
+            using (var imagem = superficie.Snapshot())
+            using (var bitmap = SKBitmap.FromImage(imagem))
+            {
+                var pixels = bitmap.Pixels;
+                var fundo = pixels.GroupBy(p => p).OrderByDescending(g => g.Count()).First().Key;
+                return pixels.Count(p => p.Alpha != 0 && p != fundo);
+            }
+        }
+
+        /// <summary>
+        /// The card page in front: checks its texts, paints its canvas again and fails unless that paint
+        /// leaves something over the background; the page's own handler runs first, this one then reads
+        /// the surface.
+        /// </summary>
+        void VerificarCartaoDesenhado(string numero)
         {
             var page = app.Page<SusCardPage>();
-            return AppFixture.Ui(() =>
+            // Stays null until the canvas has painted.
+            int? desenhados = null;
+            void Contar(object s, SKPaintSurfaceEventArgs e) => desenhados = PixelsForaDoFundo(e.Surface);
+            var canvas = AppFixture.Ui(() =>
             {
                 // The texts the page draws: the card number, and the municipality from the completed address.
                 string Campo(string nome) => (string)typeof(SusCardPage).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
                 Assert.Equal(numero, Campo("CardNumber"));
                 Assert.Equal("Salvador", Campo("CardLocation"));
-                var canvas = AppFixture.All(page).OfType<SKCanvasView>().Single();
-                // -1 means the handler never ran, which the callers' "> 0" check then fails on.
-                int desenhados = -1;
-                canvas.PaintSurface += (s, e) =>
-                {
-                    using (var imagem = e.Surface.Snapshot())
-                    using (var bitmap = SKBitmap.FromImage(imagem))
-                        desenhados = bitmap.Pixels.Count(p => p.Alpha != 0);
-                };
-                // desenhados is read right after this call, so the count is only set if the paint
-                // handler has already run by then.
-                canvas.InvalidateSurface();
-                return desenhados;
+                var tela = AppFixture.All(page).OfType<SKCanvasView>().Single();
+                tela.PaintSurface += Contar;
+                tela.InvalidateSurface();
+                return tela;
             });
+            try
+            {
+                // InvalidateSurface only asks for a paint, which may come after it returns. Polling
+                // from out here leaves the UI thread free to paint in between.
+                app.WaitFor(() => AppFixture.Ui(() => desenhados.HasValue));
+            }
+            finally
+            {
+                AppFixture.Ui(() => { canvas.PaintSurface -= Contar; });
+            }
+            // Also false when desenhados is still null.
+            Assert.True(desenhados > 0, "The card was not painted with anything over its background.");
         }
 
         [Fact]
@@ -83,7 +106,7 @@
             // 700000123456789.
             Assert.Equal("39053344705", Digitar("CPF", "390.533.447-05"));
             app.Execute(c.PesquisarCommand);
-            Assert.True(PixelsDoCartao("700000123456789") > 0);
+            VerificarCartaoDesenhado("700000123456789");
         }
 
         [Fact]
@@ -96,7 +119,25 @@
             // Eight digits are shown masked as dd/MM/yyyy: "05111978" becomes "05/11/1978".
             Assert.Equal("05/11/1978", Digitar("DATA DE NASCIMENTO", "05111978"));
             app.Execute(c.PesquisarCommand);
-            Assert.True(PixelsDoCartao("700000123456789") > 0);
+            VerificarCartaoDesenhado("700000123456789");
+        }
+
+        [Fact]
+        public void OnlyWhatStandsOutFromTheBackgroundCountsAsDrawn()
+        {
+            using (var superficie = SKSurface.Create(new SKImageInfo(10, 10)))
+            using (var tinta = new SKPaint { Color = SKColors.Black })
+            {
+                // A blank card, be it transparent or white, has nothing drawn on it; a mark of
+                // 3 by 2 pixels counts the same over either background.
+                foreach (var fundo in new[] { SKColors.Transparent, SKColors.White })
+                {
+                    superficie.Canvas.Clear(fundo);
+                    Assert.Equal(0, PixelsForaDoFundo(superficie));
+                    superficie.Canvas.DrawRect(new SKRect(1, 1, 4, 3), tinta);
+                    Assert.Equal(6, PixelsForaDoFundo(superficie));
+                }
+            }
         }
 
         [Fact]
